The images written by the parallel layout render always have exactly the pixel size of the layout's on-screen render surface. A small window gives coarse files, and the only way to get finer ones is to enlarge the window first. A caller should be able to ask for the same view larger or smaller by a factor, up to four times the surface size, with proportions kept. A factor that is zero, negative, not a number or above four should be refused in the caller's own thread. Callers that give no factor must get the same image size as today.

Each job builds its bitmap straight from `mLayout.Render.Width` and `mLayout.Render.Height`, then passes the bitmap's own width and height to `RenderToGraphics` together with the clip bounds. So the resolution of every file is decided by whatever size the render surface has when the job runs. Neither `Test` nor the constructor takes anything that could influence it. For a vector drawing that is an odd limit: the geometry could be drawn with more pixels, but the window decides how many there are.

The cure follows from how the drawing call is already shaped. The area to draw comes from `ClipBounds.ToBox()`, while the pixel size comes from the bitmap. These are separate arguments, so I can change the second and leave the first alone, and the same view should come out with more or fewer pixels. Whether line widths and text grow along with the image is up to the rendering library, and that still has to be checked by looking at a scaled result.

I prefer a single factor to an explicit width and height. Two free numbers would let a caller ask for a shape that does not match the clip box, and I would then have to decide whether to stretch, pad or crop. One factor applied to both sides keeps the proportions to within a pixel of rounding. It also keeps its meaning when the window is resized between calls, because the surface size is still read inside `Render`, as it is now.

A form in the program calls `Test` with just the document, so that signature has to stay. I keep it and let it forward a factor of 1.0 to a version that takes the factor. The public constructor gets the same treatment: the form with a file name and a layout still exists and means full surface size. Each job carries its own factor in a field, beside its file name and layout, so the jobs share no new mutable state.

Take a surface of 1000 by 701 pixels. Today the bitmap is 1000 by 701 and nothing can change that. With a factor of 1.0 it is still 1000 by 701, since multiplying by one and rounding returns the same integer. With 2.0 it becomes 2000 by 1402. With 0.5 the width is 500 and the height works out as 350.5, which `Math.Round` takes to the even neighbour, 350.

Small results need some care. A surface 3 pixels high at a factor of 0.1 gives 0.3, which rounds to zero, and `Bitmap` rejects a zero dimension. I therefore hold a scaled side to at least one pixel. I apply that floor only when the original side is positive. A surface that really has no width or height still reaches the `Bitmap` constructor with its own value and fails there as it does now, so no meaningless one-pixel image gets written.

The other end needs a ceiling. The jobs run in parallel, each with its own bitmap, and memory grows with the square of the factor. At four bytes per pixel, a 1920 by 1080 surface takes about 8 MB at 1.0 and about 133 MB at 4.0, for every job running at that moment. An unlimited factor could also exceed the integer range in the cast, and with the one-pixel floor that could end as a tiny image with no error. Four times seems a sensible limit for finer output, and it sits in one named constant should it need to move.

The check belongs in the constructor and not in `Render`. An exception that escapes a thread pool callback normally ends the process, whereas the constructor runs on the thread that called `Test`. A bad factor therefore throws while the first job is being built, before that job is handed to `QueueUserWorkItem`. Writing the condition as a negated range also catches NaN, for which every ordinary comparison is false.

A test should pin the bitmap size for a known surface at 1.0, 2.0 and 0.5, and confirm that the one-argument `Test` gives the same size as 1.0. It should also check that 0, a negative number, NaN and 4.1 throw `ArgumentOutOfRangeException`, while exactly 4.0 is accepted. The comment above the bitmap and the opening description both need to mention the factor, because the first would otherwise be wrong for anything but 1.0.

@@ -2,7 +2,8 @@
  * Renders the active layout of a document to several bitmap files in parallel on the .NET thread
  * pool. Test refreshes the layout's render properties once, then queues one job object per output
  * file. Each job keeps its own file name and a reference to the shared layout. Render draws the
- * layout into a new bitmap, saves it, and drops the layout reference.
+ * layout into a new bitmap, saves it, and drops the layout reference. A job can be given a scale,
+ * which makes its bitmap larger or smaller than the render surface while showing the same view.
  */
 using System;
 using System.Threading;
@@ -25,8 +26,23 @@
     {
         private vdLayout mLayout;
         private String mImageFileName;
+        private double mScale;
+
+        // Jobs run in parallel and each holds its own bitmap, whose memory grows with the square
+        // of the scale.
+        private const double MaxScale = 4.0;
 
         public static void Test(vdDocument document)
+        {
+            Test(document, 1.0);
+        }
+
+        /// <summary>
+        /// Renders the active layout with images larger or smaller than its render surface.
+        /// </summary>
+        /// <param name="document">The document whose active layout is rendered.</param>
+        /// <param name="scale">Image size relative to the render surface, above 0 and at most 4.</param>
+        public static void Test(vdDocument document, double scale)
         {
             vdLayout layOut = document.ActiveLayOut;
 
@@ -41,15 +57,34 @@
             {
                 // Gives each job its own file, numbered from 0.bmp to 15.bmp.
                 String filename = @"D:\Trampa\Trampa2\" + i.ToString() + ".bmp";
-                ThreadSafe_jobRender rri = new ThreadSafe_jobRender(filename, layOut);
+                ThreadSafe_jobRender rri = new ThreadSafe_jobRender(filename, layOut, scale);
                 ThreadPool.QueueUserWorkItem(new WaitCallback(rri.Render), i);
             }
         }
 
         public ThreadSafe_jobRender(String ImageFileName, vdLayout layout)
+            : this(ImageFileName, layout, 1.0)
         {
+        }
+
+        public ThreadSafe_jobRender(String ImageFileName, vdLayout layout, double scale)
+        {
+            // Checked here, on the caller's thread, and not later on a pool thread.
+            // The negated range also refuses NaN.
+            if (!(scale > 0.0 && scale <= MaxScale))
+                throw new ArgumentOutOfRangeException("scale", "The scale must be above 0 and at most " + MaxScale.ToString() + ".");
+
             mLayout = layout;
             mImageFileName = ImageFileName;
+            mScale = scale;
+        }
+
+        // Scales one side of the render surface. A side that has pixels keeps at least one.
+        private int ScaleLength(int length)
+        {
+            if (length <= 0)
+                return length;
+            return Math.Max(1, (int)Math.Round(length * mScale));
         }
 
         /// <summary>
@@ -61,9 +96,9 @@
             if (mLayout == null)
                 return;
 
-            // The bitmap takes the size of the layout's current render surface, and the same width
-            // and height are passed to RenderToGraphics.
-            Bitmap bitmap = new Bitmap(mLayout.Render.Width, mLayout.Render.Height);
+            // The bitmap takes the size of the layout's current render surface times the scale, and
+            // the same width and height are passed to RenderToGraphics.
+            Bitmap bitmap = new Bitmap(ScaleLength(mLayout.Render.Width), ScaleLength(mLayout.Render.Height));
             Graphics gr = Graphics.FromImage(bitmap);            
             mLayout.RenderToGraphics(gr, mLayout.Render.ClipBounds.ToBox(), bitmap.Width, bitmap.Height);
             gr.Dispose();
